When a second launch is handed to the running instance, URI arguments do not always arrive as what they name. A file URI pointing at an existing file is passed on as a URI, although the rule is that an existing file goes over as its full path. Other URIs lose escapes on the way, so `%20` turns into a bare space. An existing file should arrive as a full path whichever way it was written, and every other absolute URI should arrive in its escaped form, including any raw spaces or non-ASCII characters. Plain paths to existing files, dropped arguments and the focus request should stay as they are.

The comment at the top states the contract: an argument naming an existing file is sent as a full path, anything else that parses as an absolute URI is sent as its string form, and the rest are dropped. The URI branch does not keep the first half of that. Once an argument parses as an absolute URI there, it is sent as `uri.ToString()` with no question about whether the URI points at a file on disk. The check for an existing file works on the argument as a path, and text beginning with `file:///` is not the path of the file it refers to.

The second fault is in the same call. `Uri.ToString()` is a display form: it unescapes much of what the URI carries, spaces among it. The receiving process then gets text that differs from what the launch was given and is no longer a properly escaped URI. `Uri.AbsoluteUri` is the property meant for handing a URI to another program, because it keeps the escapes and adds those that are missing.

Two inputs on Windows show the difference. Take `file:///C:/Media/Opening%20Song.mp4` with that file present. Today the text sent is `file:///C:/Media/Opening Song.mp4`, which is neither a usable path nor an escaped URI. With the new behaviour `LocalPath` yields `C:\Media\Opening Song.mp4`, the file exists, and that full path is sent. Take also `app:open?title=Opening%20Song`. Today it goes out as `app:open?title=Opening Song`; afterwards it goes out as `app:open?title=Opening%20Song`.

I want the choice between the two forms in one small private helper, which takes the parsed `Uri` and the `IFileSystem` and returns the text to send. The branch in the loop then still makes a single `Send` call, so its handling of timeouts and I/O errors applies as before. Asking the injected file system rather than `System.IO.File` keeps the decision testable without touching the disk. Running the local path through `GetFullPath` puts it in the same normal form that a plain path argument is given, so the receiver has one shape of file to deal with.

I consider `OriginalString` for the non-file case, since it would repeat the argument exactly. It goes further than needed, though: an absolute path to a file that does not exist also parses as a URI on Windows, and today it is sent as a `file:///` URI. `OriginalString` would turn that into a bare path, a different kind of message. `AbsoluteUri` keeps it a URI. Letting the receiver sort out file URIs is the other option, but the contract for what is sent lives here, and the full path is already one of the forms it promises.

A file URI whose target is missing must not vanish. It falls through to `AbsoluteUri`, so `file:///C:/Media/gone.mp4` produces the same text before and after. The one visible shift for such arguments is escaping: a missing `C:\Media\Opening Song.mp4` is sent with `%20` where it has a space today. The same holds for a link typed with a raw space or a non-ASCII letter. The receiving side probably parses the text as a `Uri` again, in which case both spellings mean the same thing, but that is worth checking.

Nothing changes for callers in terms of signature. The program passes its own `Send` and a real `FileSystem` to `Forward`, and that call compiles and behaves as it does now apart from the text for URIs. The focus request still follows the loop. The header comment does become false, because it speaks of the string form and says nothing of file URIs, so it has to be reworded. `Forward` also deserves a summary of its own that tells whoever writes the delegate what the strings can be.

Tests can use an in-memory file system and a delegate that collects strings. They should pin four things: an existing file given as an escaped file URI arrives as the same full path as when given plainly; a missing file URI still arrives as a URI; a custom-scheme link keeps its `%20`; and a mixed argument list keeps its order, with the `FocusWindow` message sent at the end. The first and third of these fail against the present behaviour, which makes them the useful regression cases.

@@ -1,8 +1,9 @@
 /*
  * Forwards the arguments of a second launch to the instance already running and then asks that
- * instance to bring its window forward. An argument naming an existing file is sent as a full
- * path, any other argument that parses as an absolute URI is sent as its string form, and the rest
- * are dropped. The caller-supplied send delegate does the actual transfer.
+ * instance to bring its window forward. An argument naming an existing file, either as a path or
+ * as a file URI, is sent as a full path. Any other argument that parses as an absolute URI is sent
+ * in its escaped form, and the rest are dropped. The caller-supplied send delegate does the actual
+ * transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// </summary>
         public static string PipeName { get; } = $"ProPresenter.Launch.{Process.GetCurrentProcess().SessionId}";
 
+        /// <summary>
+        /// Sends the arguments that name a file or a URI to the running instance, in their given
+        /// order, and then asks that instance to bring its window forward.
+        /// </summary>
+        /// <remarks>
+        /// The send delegate receives either the full path of an existing file or an escaped
+        /// absolute URI, never a file URI whose file exists.
+        /// </remarks>
         public static void Forward(IReadOnlyList<string> args,
                                    IFileSystem fileSystem,
                                    Action<string> send,
@@ -59,11 +68,30 @@
                 }
                 else if (Uri.TryCreate(argument, UriKind.Absolute, out var uri))
                 {
-                    Send(uri.ToString());
+                    Send(GetForwardedText(uri, fileSystem));
                 }
             }
             // Sent even when args is empty or every send failed.
             messages.SendMessage(AppMessages.FocusWindow);
         }
+
+        /// <summary>
+        /// Returns the full path if the URI names an existing file, and the escaped URI otherwise.
+        /// </summary>
+        private static string GetForwardedText(Uri uri, IFileSystem fileSystem)
+        {
+            if (uri.IsFile)
+            {
+                // LocalPath is unescaped, so it can be looked up on disk as it stands.
+                var localPath = uri.LocalPath;
+                if (fileSystem.File.Exists(localPath))
+                {
+                    return fileSystem.Path.GetFullPath(localPath);
+                }
+            }
+            // Uri.ToString() is meant for display and drops escapes such as %20, which would hand
+            // the running instance a different text from the one this launch was given.
+            return uri.AbsoluteUri;
+        }
     }
 }
